The batch form of FaultOccurred is documented as taking tuples of (id, order, faultNumber, description), but the order value is silently ignored. Events are written in whatever sequence the generator returns them. The batch form of FaultCleared has no order value at all. As a result, a batch of fault state changes can appear in the operational log out of the sequence the caller numbered. Batched faults should be written in ascending order of their order value, with ties kept in generator sequence. Cleared faults should have the same option. The existing unordered clear batch must keep working unchanged.

The event source exposes two batch entry points. The FaultOccurred overload takes a Func that yields four-item tuples, which its parameter documentation describes as (id, order, faultNumber, description). The FaultCleared overload takes three-item tuples of (id, faultNumber, description). Both call the generator only when the provider is enabled, then walk the sequence and write one event per tuple by calling the string-id event method. In the occurred case the loop reads Item1, Item3 and Item4 and never touches Item2. The order value a caller supplies is accepted, documented and then thrown away.

This matters for a fault log. A reader of the operational channel reconstructs what happened from the sequence of events. If a caller collects a batch of faults and numbers them by when they were detected, the log should show them in that order. Today it shows them in whatever order the enumerable produces. A dictionary or set that was filled in detection order may well enumerate differently. The order parameter looks like the caller's only way to say "this is the sequence", and it does nothing.

Take an example. The generator returns (A, 2, 10, "Amp"), (B, 1, 11, "Line") and (C, 2, 12, "PSU"). Today the log gets FaultOccurred for A with fault 10, then B with 11, then C with 12. With the change the log gets B with 11 first, because its order value 1 is the lowest. Then come A with 10 and C with 12, in that relative order because they share order value 2 and A came first from the generator. If every tuple carries the same order value, or the values already ascend, the output is identical to today.

I sort with Enumerable.OrderBy on Item2. It is a stable sort, which gives the tie rule for free: equal order values keep the generator's sequence. I put this in one small static helper, marked NonEvent like the file's other non-event members, so both batch overloads share the same rule. I make it static and private because it belongs to no event. Marking it NonEvent keeps EventSource from ever trying to treat it as an event method when it builds the manifest. I also need a using for System.Linq.

The clear side has no order value in its tuple. I cannot change that overload's element type without breaking its callers. So I leave the existing three-item FaultCleared batch exactly as it is, writing in generator sequence. I add a second batch overload that takes the same four-item shape as the occurred batch: (id, order, faultNumber, description). It sorts the same way and writes FaultCleared with Item3 and Item4. This gives symmetry between raising and clearing: a caller can hand both batches the same kind of tuple. I also add a remark to the existing clear overload's documentation saying it writes in generator sequence and pointing to the ordered form. That documentation would otherwise now be misleading by omission.

An alternative the code suggests is to leave the occurred batch alone and just fix its documentation to say the order value is unused. That removes the surprise but not the gap, and the tuple would carry a dead field forever. Another alternative is to sort inside each loop by buffering into a List and calling Sort. List.Sort is not stable, so ties could shuffle, which is exactly what a log reader should not see. OrderBy is shorter and has the right guarantee.

One behavioural consequence is worth stating. Sorting needs the whole sequence before the first element comes out. Today the loop streams: it writes the first event before asking the generator for the second tuple. With ordering, the batch is read in full first. Nothing in the event source depends on interleaving, so this is acceptable. But I note it in the remarks of both ordered overloads so a caller with a very large or lazy generator knows what to expect.

There are also the error paths. If the generator returns null, foreach over it throws a NullReferenceException today. OrderBy would instead throw an ArgumentNullException, a different exception for the same mistake. To keep that unchanged, the helper passes a null sequence straight through, and the foreach throws as before. If a tuple in the sequence is itself null, the key selector throws NullReferenceException during the sort. Today it is thrown at fault.Item1 in the loop. The exception type stays the same. The difference is that earlier tuples are no longer written before the failure, because the sort runs before any event is emitted. An empty id cannot occur through these overloads, since a Guid always formats to a non-empty string, so the ArgumentException check in the event methods is unaffected.

The enabled check stays where it is in both batch overloads, so a disabled provider still never invokes the generator or sorts anything. The per-event null description handling lives in the string-id event methods, which I do not touch. The batch overloads still route through them, so a null Item4 still becomes an empty string when written. Event ids, levels and channels do not change, so the provider's manifest and the consumer that switches on FaultOccurredEventId and FaultClearedEventId see the same events. There are only potentially more of them via the new clear overload, and in a different sequence within a batch.

On overload resolution: FaultCleared now has two Func-taking batch overloads whose delegate return types differ only in the tuple's arity. A lambda returning three-item tuples binds to the old one and a lambda returning four-item tuples to the new one, because the inferred return type decides. The single-event callers that use the Guid or string forms with three arguments are unaffected.

A test should pin down four things with an in-process EventListener enabled on the source. First, the occurred batch written from the A, B, C example produces events in the sequence B, A, C, with fault numbers 11, 10, 12. Second, the same data through the new clear overload produces cleared events in the same sequence. Third, the existing three-item clear batch still writes in generator sequence. Fourth, with no listener enabled, a generator that would throw is never called by either ordered overload. A further case with all order values equal should confirm the output matches the input sequence exactly, which is the guarantee of stability.

@@ -2,6 +2,7 @@
 using Microsoft.Diagnostics.Tracing;
 using System.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvofen.Logging.Etw
 {
@@ -53,16 +54,21 @@
         }
 
         /// <summary>
-        /// Log a batch of fault states all at once
+        /// Log a batch of fault states all at once, in ascending order of the order value
         /// </summary>
         /// <param name="faultGenerator">A function that returns tuples of (id,order,faultNumber,description)</param>
+        /// <remarks>
+        /// Tuples that share an order value keep the sequence in which the generator returned them.
+        /// The whole batch is read before the first event is written.
+        /// </remarks>
         [NonEvent]
         public void FaultOccurred(Func<IEnumerable<Tuple<Guid, int, int, string>>> faultGenerator)
         {
             if (IsEnabled())
             {
-                // The generator is invoked only when enabled; each tuple produces its own event.
-                foreach (var fault in faultGenerator())
+                // The generator is invoked only when enabled; each tuple produces its own event,
+                // written in order so the log reads in the sequence the faults are numbered.
+                foreach (var fault in InOrder(faultGenerator()))
                 {
                     FaultOccurred(fault.Item1.ToString(), fault.Item3, fault.Item4);
                 }
@@ -105,6 +111,10 @@
         /// Log a batch of cleared fault states all at once
         /// </summary>
         /// <param name="clearGenerator">A function that returns tuples of (id,faultNumber,description)</param>
+        /// <remarks>
+        /// Events are written in the sequence the generator returns them. Use the overload that
+        /// takes tuples of (id,order,faultNumber,description) to have them written in order.
+        /// </remarks>
         [NonEvent]
         public void FaultCleared(Func<IEnumerable<Tuple<Guid, int, string>>> clearGenerator)
         {
@@ -117,5 +127,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Log a batch of cleared fault states all at once, in ascending order of the order value
+        /// </summary>
+        /// <param name="clearGenerator">A function that returns tuples of (id,order,faultNumber,description)</param>
+        /// <remarks>
+        /// Tuples that share an order value keep the sequence in which the generator returned them.
+        /// The whole batch is read before the first event is written.
+        /// </remarks>
+        [NonEvent]
+        public void FaultCleared(Func<IEnumerable<Tuple<Guid, int, int, string>>> clearGenerator)
+        {
+            if (IsEnabled())
+            {
+                // The generator is invoked only when enabled; each tuple produces its own event,
+                // written in order so the log reads in the sequence the faults are numbered.
+                foreach (var fault in InOrder(clearGenerator()))
+                {
+                    FaultCleared(fault.Item1.ToString(), fault.Item3, fault.Item4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a batch of faults by their order value, keeping generator sequence for ties
+        /// </summary>
+        /// <param name="faults">Tuples of (id,order,faultNumber,description); null is passed through</param>
+        [NonEvent]
+        private static IEnumerable<Tuple<Guid, int, int, string>> InOrder(IEnumerable<Tuple<Guid, int, int, string>> faults)
+        {
+            // OrderBy is stable, so faults with equal order values stay in generator sequence
+            return faults == null ? null : faults.OrderBy(fault => fault.Item2);
+        }
     }
 }
